In the acquisition page, the progress of a reading is kept as a bare number. AddSample moves it through 0, 1, 2, 4 and 3, so the order of the numbers is not the order of the events, and nothing says what each one waits for. The same method also detects contact changes, finds or creates the grid item, stores A, B and C and processes the result. Please make the sequence readable by itself, with each part of the work separate. Acquisition must behave exactly as it does now, since these readings are the test's measured data.

AddSample receives every sample from the instrument, and readingStep records how far the current reading has got. It is a plain int. At 0 the method waits for the contact to open and takes A, at 1 it waits for it to close and takes B, at 2 it waits for it to open again, at 4 it waits for the second closing and possibly takes C, and 3 means the reading can be processed. So the run is 0, 1, 2, 4, 3, and a reader has to rebuild that from the assignments in each branch.

The numbering is the first thing I want to put right. Someone who sees readingStep == 4 naturally assumes it comes after 3, and here it comes before. The summary comment explains the venting after B in prose, but nothing ties that prose to the 2 and the 4. A maintainer who adjusts the sequence can easily send a branch to the wrong number, and the compiler accepts any int.

The second difficulty is that one method does several jobs. It publishes the pressure, compares the contact flag with the previous one, looks for an item at the acquisition depth or creates it, writes times and pressures, then runs ElabSample and moves the depth on. The sequence itself is short, but it is buried among these details.

I therefore give the steps names in a private nested enum, ReadingStep, listed in the order they occur: WaitingA, WaitingB, WaitingVent, WaitingC and Complete. Each of the first four says which contact change it waits for. The type stays private because the field it replaces is private, so nothing outside the class gains or loses a member. WaitingA comes first, so it is also the default value of the field, just as 0 is today.

AddSample then becomes a switch on the step. Each case checks the direction of the contact and hands the work to a small method: TakeA, TakeB or TakeC. The venting step only moves on, so it stays inline. I cannot call the last of the three methods ReadC, because the body already uses ReadC as the option that decides whether C is stored; the Take prefix avoids the clash and keeps the three alike.

I consider going further and dropping the direction checks, since contact changes alternate and each step could simply take the next change. That is wrong here. When a reading has not begun, the first change can be a closing, if acquisition starts with the contact open, and step 0 must ignore it. The checks are also needed later on, because lastContact is updated before the test on AcquisitionDepth.

That second case is worth following through. Suppose A is taken and the depth is then cleared. A closing at 450 is noted in lastContact but returns early, so no B is stored. If the depth is set again and the contact opens at 200, the present branch for step 1 wants a closed contact, so nothing happens; a later closing at 430 gives B = 430. With the switch, WaitingB ignores the opening at 200 and takes 430 in the same way. Without the direction check, 200 would be recorded as B.

For the same reason the contact comparison needs care when it moves into its own method, ContactChanged. It has to remember the new flag on every sample, including those that come while AcquisitionDepth is null. I put the call on the left of the || in the early return, so it always runs before the depth is looked at. The first sample after a start still reports no change, because lastContact has no value then.

I also consider removing the Complete step and calling the processing directly from TakeC. It would be shorter, but it alters what happens if ElabSample throws. Today readingStep is already 3 at that moment, so the next contact change with a depth set skips all the branches and tries the processing again. If the step were still WaitingC, the next closing would overwrite C first. Keeping Complete and testing it after the switch preserves the present behaviour, and resetting the step only after the depth has moved on keeps the order too.

An ordinary reading shows the equivalence. Take ReadC true, an acquisition depth of 1.0, a depth step of 0.5, and samples closed at 0, open at 120, closed at 450, open at 200 and closed at 90. The present code sets lastContact on the first, stores A = 120 and goes to 1, stores B = 450 and goes to 2, goes to 4 at 200, then stores C = 90 and goes to 3. It processes the item at once, the depth becomes 1.5, the step returns to 0 and IsDirty is set.

The new code stores the same 120, 450 and 90 while passing through WaitingB, WaitingVent, WaitingC and Complete, and it ends at WaitingA with the depth at 1.5. With ReadC false, the sample at 90 still ends the reading but C is left untouched, in both forms. That matters: the second closing is awaited whether or not C is wanted, so TakeC keeps the option check inside it and advances the step regardless.

The lookup by depth goes into FindOrAddItem, which takes the depth as a parameter, so AcquisitionDepth.Value is no longer repeated three times. It keeps the exact comparison on Depth, the Zabs calculation and the insertion at the end through DmtItems.Add. An existing item at that depth is therefore still reused and its A overwritten, rather than a second one being created.

StartAcquisition has to follow the new type, so it resets the field to WaitingA next to clearing lastContact. The comment on AddSample needs attention as well: the venting explanation now belongs with the enum members, and the move to the next depth belongs with CompleteReading, leaving the method's own summary to state the rule about contact changes. The rest of the program works with the page through things like DepthStep, OpenInclination, LoadSerials and SerialPort, none of which this touches, and AddSample keeps its signature.

A test should feed AddSample the five samples above and check A, B, C, the new depth and IsDirty, then repeat with ReadC false and check that C is not written. Two more cases deserve pinning: a start with the contact open, where the first closing produces no item, and a depth cleared between A and B, where the missed closing is not replaced by the following opening. ElabSample needs calibration values and a current test, so such a test probably has to prepare ReportDataSource first; that still has to be checked.

@@ -15,6 +15,23 @@
     /// </summary>
     public class DmtAcquireViewModel : DmtElabViewModel
     {
+        /// <summary>
+        /// Steps of one reading, in the order the instrument goes through them.
+        /// </summary>
+        private enum ReadingStep
+        {
+            /// <summary>The contact has to open, which gives A.</summary>
+            WaitingA,
+            /// <summary>The contact has to close, which gives B.</summary>
+            WaitingB,
+            /// <summary>After B the blade vents: the contact has to open again.</summary>
+            WaitingVent,
+            /// <summary>The contact has to close again, which gives C when C is read.</summary>
+            WaitingC,
+            /// <summary>The contact changes are over: the reading has to be processed.</summary>
+            Complete
+        }
+
         private DmtSampleReader reader;
         private SerialPortInfo serialPort;
         private double depthStep;
@@ -24,7 +41,7 @@
         private bool openInclination;
         private bool isAcquiring;
         private bool? lastContact;
-        private int readingStep;
+        private ReadingStep readingStep;
         private DmtElabItem acquiredItem;
 
         public DmtAcquireViewModel()
@@ -134,7 +151,7 @@
                 return;
             }
             lastContact = null;
-            readingStep = 0;
+            readingStep = ReadingStep.WaitingA;
             IsAcquiring = true;
             Reader.Start(SerialPort);
         }
@@ -147,57 +164,104 @@
         }
 
         /// <summary>
-        /// Only a change of the contact flag makes a reading. After B the blade vents: the contact
-        /// opens and closes again, which gives C when C is read. Then the reading is complete: it
-        /// is processed and the acquisition depth moves on by the depth step.
+        /// Only a change of the contact flag makes a reading. Each step waits for the contact to
+        /// open or to close and ignores a change the other way.
         /// </summary>
         public void AddSample(DmtSample sample)
         {
             Pressure = sample.Pressure;
-            bool changed = lastContact.HasValue && lastContact.Value != sample.DmtContact;
-            lastContact = sample.DmtContact;
-            if (!changed || AcquisitionDepth == null)
+            if (!ContactChanged(sample.DmtContact) || AcquisitionDepth == null)
             {
                 return;
             }
-            if (readingStep == 0 && !sample.DmtContact)
-            {
-                acquiredItem = DmtItems.FirstOrDefault(x => x.Depth == AcquisitionDepth.Value);
-                if (acquiredItem == null)
-                {
-                    acquiredItem = new DmtElabItem { Depth = AcquisitionDepth.Value, Zabs = ReportDataSource.CurrentTest.Zabs - AcquisitionDepth.Value };
-                    DmtItems.Add(acquiredItem);
-                }
-                acquiredItem.TimeStart = DateTime.Now;
-                acquiredItem.A = sample.Pressure;
-                acquiredItem.TimeA = 0;
-                readingStep = 1;
-            }
-            else if (readingStep == 1 && sample.DmtContact)
-            {
-                acquiredItem.B = sample.Pressure;
-                acquiredItem.TimeB = (DateTime.Now - acquiredItem.TimeStart.Value).TotalSeconds;
-                readingStep = 2;
-            }
-            else if (readingStep == 2 && !sample.DmtContact)
-            {
-                readingStep = 4;
-            }
-            else if (readingStep == 4 && sample.DmtContact)
-            {
-                if (ReadC)
-                {
-                    acquiredItem.C = sample.Pressure;
-                }
-                readingStep = 3;
-            }
-            if (readingStep == 3)
-            {
-                acquiredItem.ElabSample(ElabDmt, DeltaA, DeltaB);
-                AcquisitionDepth = acquiredItem.Depth + DepthStep;
-                readingStep = 0;
-                IsDirty = true;
-            }
+            switch (readingStep)
+            {
+                case ReadingStep.WaitingA:
+                    if (!sample.DmtContact)
+                    {
+                        TakeA(sample);
+                    }
+                    break;
+                case ReadingStep.WaitingB:
+                    if (sample.DmtContact)
+                    {
+                        TakeB(sample);
+                    }
+                    break;
+                case ReadingStep.WaitingVent:
+                    if (!sample.DmtContact)
+                    {
+                        readingStep = ReadingStep.WaitingC;
+                    }
+                    break;
+                case ReadingStep.WaitingC:
+                    if (sample.DmtContact)
+                    {
+                        TakeC(sample);
+                    }
+                    break;
+            }
+            if (readingStep == ReadingStep.Complete)
+            {
+                CompleteReading();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the contact flag of every sample. The first one after the start is no change.
+        /// </summary>
+        private bool ContactChanged(bool contact)
+        {
+            bool changed = lastContact.HasValue && lastContact.Value != contact;
+            lastContact = contact;
+            return changed;
+        }
+
+        private void TakeA(DmtSample sample)
+        {
+            acquiredItem = FindOrAddItem(AcquisitionDepth.Value);
+            acquiredItem.TimeStart = DateTime.Now;
+            acquiredItem.A = sample.Pressure;
+            acquiredItem.TimeA = 0;
+            readingStep = ReadingStep.WaitingB;
+        }
+
+        private void TakeB(DmtSample sample)
+        {
+            acquiredItem.B = sample.Pressure;
+            acquiredItem.TimeB = (DateTime.Now - acquiredItem.TimeStart.Value).TotalSeconds;
+            readingStep = ReadingStep.WaitingVent;
+        }
+
+        private void TakeC(DmtSample sample)
+        {
+            if (ReadC)
+            {
+                acquiredItem.C = sample.Pressure;
+            }
+            readingStep = ReadingStep.Complete;
+        }
+
+        /// <summary>
+        /// Processes the reading and moves the acquisition depth on by the depth step.
+        /// </summary>
+        private void CompleteReading()
+        {
+            acquiredItem.ElabSample(ElabDmt, DeltaA, DeltaB);
+            AcquisitionDepth = acquiredItem.Depth + DepthStep;
+            readingStep = ReadingStep.WaitingA;
+            IsDirty = true;
+        }
+
+        private DmtElabItem FindOrAddItem(double depth)
+        {
+            DmtElabItem item = DmtItems.FirstOrDefault(x => x.Depth == depth);
+            if (item == null)
+            {
+                item = new DmtElabItem { Depth = depth, Zabs = ReportDataSource.CurrentTest.Zabs - depth };
+                DmtItems.Add(item);
+            }
+            return item;
         }
     }
 }
